A message declared on RegexBasedInputValidationAttribute through ErrorMessage is lost when the validation type is Email or PublicKey: both put their own text in its place on every non-empty value. A field that needs more specific wording, such as which address or key is expected, cannot have it. Add an opt-in boolean named KeepErrorMessage, settable where the attribute is applied, that makes these two types report the attribute's message unchanged. With it on, both kinds of email failure give that one message. It is off by default, and existing uses keep today's messages and results.

The constructor puts CommonStrings.FieldContainsInvalidCharacters into ErrorMessage. Named arguments on an attribute are applied after its constructor, so a field that declares its own ErrorMessage starts out with the declared text. The Email and PublicKey branches then assign ErrorMessage themselves before they build a result. By the time new ValidationResult(this.ErrorMessage) runs, the declared text is gone. Nothing warns the person who wrote it; the field simply shows a different message.

The obvious shortcut is to notice that ErrorMessage differs from the constructor's text and respect it automatically. I don't want that, for two reasons. An Email or PublicKey field that already declares a message shows the built-in text today, and its wording would change without anyone asking for it. The comparison would also be unreliable, because the Email branch writes to the same property: after one failed value, ErrorMessage holds the email text, and a later call couldn't tell that from a message declared by the field. An explicit boolean, false unless set, avoids both problems.

A second property carrying a separate custom message would also work, but then the attribute would have two places to declare a message and a rule about which one wins. ErrorMessage is already the standard property for this, and the only fault is that two branches overwrite it. So KeepErrorMessage just guards those writes. It has a public getter and setter because an attribute's named argument needs a writable property, and it leaves the constructor's signature alone.

In the Email branch there are two writes to guard. The first sets UsersStrings.EmailValidationError before the checks; the second swaps in the invalid-characters text when IsValidEmailPattern passes and IsValidEmail fails. Guarding only the first would leave a hole: a value that passes the pattern but fails the second check would still lose the declared message. Both therefore depend on the new property, while both checks still run in the same order and the condition that decides validity is unchanged. PublicKey has a single write, so one guard is enough there.

Take an Email field declared with ErrorMessage "Use your work address" and the value "not-an-address", which probably fails IsValidEmailPattern. Under the present lines the result carries EmailValidationError, and the declared sentence is never seen. With KeepErrorMessage = true the first assignment is skipped, the second condition is false, and the result carries "Use your work address". With the property left out, the same value still gives EmailValidationError. For a value that passes the pattern but fails IsValidEmail, today's text is FieldContainsInvalidCharacters; with the option on it is again the declared sentence.

The cost of the option is that the Email branch no longer distinguishes its two failures. That follows from asking for one message, and the comment there should say so. If someone sets KeepErrorMessage without declaring a message, the constructor's FieldContainsInvalidCharacters is reported for Email and PublicKey alike, which is a sensible fallback and not an empty error. One benefit is that with the option on these branches never write to the attribute, so one call leaves nothing behind for the next.

Two limits are worth knowing. The result is built straight from ErrorMessage, so a placeholder such as {0} in a declared message is shown as typed; I leave that alone because it is true today as well. An attribute argument must also be a constant, so a message declared this way doesn't follow the culture as the resource strings do. Supporting a resource name would be a separate feature, and these branches read only ErrorMessage. The comments that describe the overwriting need to mention the option, since they would otherwise be false when it is set.

Tests should pin the message and not only the failure. With the option on and a declared message, I want one value failing the email pattern, one passing it but failing IsValidEmail, and one bad public key, each returning the declared text. The same three with the option off should return the built-in texts. A valid email and a valid key should succeed either way. It is also worth validating two bad values in a row on one instance with the option on, and checking that ErrorMessage still holds the declared text afterwards.

@@ -4,7 +4,8 @@
  * given. Null and empty values pass. Before the check, an object being validated that is a
  * LocalizableObservableValidator refreshes its culture, so the resource strings read afterwards
  * match it. The Email and PublicKey cases overwrite the attribute's ErrorMessage before returning,
- * and that text stays on the instance.
+ * and that text stays on the instance. Setting KeepErrorMessage turns this overwriting off, so that
+ * a message declared where the attribute is applied is the one reported.
  */
 using dalbeNia.wpf.Common;
 using JaldaTra.Domain.Common.Validation;
@@ -20,6 +21,11 @@
             ErrorMessage = CommonStrings.FieldContainsInvalidCharacters;            
             _regexValidationType = regexValidationType;
         }
+        // When true, the Email and PublicKey cases report ErrorMessage as it stands on the attribute
+        // instead of putting their own text in its place. If no message was declared, that is the
+        // one set in the constructor. Only the message depends on this, never whether a value is
+        // valid. False by default.
+        public bool KeepErrorMessage { get; set; }
         public RegexValidationType RegexValidationType
         {
             get
@@ -60,18 +66,23 @@
                     }
                     return ValidationResult.Success;
                 case RegexValidationType.Email:
-                    // The email message is set first and replaced in only one case, so each call
-                    // starts from it. If the pattern check fails, the email error is used whatever
-                    // IsValidEmail says. If the pattern passes but IsValidEmail fails, the
-                    // invalid-characters message is used. If both pass, the value is valid.
-                    ErrorMessage = IxneZo.Users.UsersStrings.EmailValidationError;
+                    // With KeepErrorMessage set, both kinds of failure report the attribute's own
+                    // message. Otherwise the email message is set first and replaced in only one
+                    // case, so each call starts from it. If the pattern check fails, the email
+                    // error is used whatever IsValidEmail says. If the pattern passes but
+                    // IsValidEmail fails, the invalid-characters message is used. If both pass,
+                    // the value is valid.
+                    if (!KeepErrorMessage)
+                    {
+                        ErrorMessage = IxneZo.Users.UsersStrings.EmailValidationError;
+                    }
                     var isValidEmailPattern = RegexValidation.IsValidEmailPattern(validatableValue);
                     var isValidEmail = RegexValidation.IsValidEmail(validatableValue);
-                    if (!isValidEmail && isValidEmailPattern)
+                    if (!KeepErrorMessage && !isValidEmail && isValidEmailPattern)
                     {
                         ErrorMessage = CommonStrings.FieldContainsInvalidCharacters;
                     }
-                    // Both checks must pass; if either fails, the message chosen above is
+                    // Both checks must pass; if either fails, the message kept or chosen above is
                     // returned.
                     if (!(isValidEmailPattern && isValidEmail))
                     {
@@ -85,9 +96,12 @@
                     }
                     return ValidationResult.Success;
                 case RegexValidationType.PublicKey:
-                    // The other cases keep the message already on the attribute; this one puts a
-                    // message specific to public keys in its place.
-                    ErrorMessage = CommonStrings.PublicKeyFieldContainsInvalidCharacters;
+                    // Unless KeepErrorMessage is set, a message specific to public keys takes the
+                    // place of the one already on the attribute.
+                    if (!KeepErrorMessage)
+                    {
+                        ErrorMessage = CommonStrings.PublicKeyFieldContainsInvalidCharacters;
+                    }
                     if (!RegexValidation.IsValidPublicKey(validatableValue))
                     {
                         return new ValidationResult(this.ErrorMessage);
